In the insurance-choice dialog, unticking a sub-cover and ticking it again throws away the amount the user had and puts the default there, so 300万 silently turns into 100万. The tick box and its amount can also disagree: an amount can be typed while the box is unticked, or erased while it stays ticked, although only the amount text is saved.

Ticking a sub-cover again should bring back the amount it held when it was unticked. Typing an amount should tick its box, and erasing it should untick the box. What gets saved for a given amount text must stay the same.

The three sub-cover handlers are one-way switches. When checkSYX_SZ changes, textSYX02 receives either the literal "100万" or an empty string, and checkSYX_SJ and checkSYX_CK do the same to textSYX03 and textSYX04 with "10000". None of them looks at what the combo holds before writing over it. A user who unticks a cover for a moment, perhaps to compare, loses the chosen amount and gets a plausible default in its place. The default looks like a valid choice, so the loss is easy to miss.

The second weakness comes from the same one-way link. The header comment says that the combo text, not the box, is what gets saved. The box drives the combo, but in these handlers nothing carries a change of the combo back to the box. If the user types an amount beside an unticked box, the screen says no cover while the text that counts says otherwise. If the user erases the amount beside a ticked box, the error runs the other way. For an insurance choice I want the box to tell the truth about what will be stored.

Take textSYX02 holding "300万" with its box ticked. Under the present line, unticking gives an empty combo and ticking again gives "100万". Under the new line, unticking first puts "300万" into lastAmountSZ and then blanks the combo, and ticking again finds the combo empty and fills it with "300万". If nothing has been remembered yet, lastAmountSZ still holds "100万", so a first tick on an empty combo gives exactly what it gives today.

The second example starts with an unticked box and an empty textSYX03. The user types "2" as the start of "20000". Today the box stays unticked. With the new handler the text change ticks checkSYX_SJ, and that in turn runs the box's own handler. This is where a careless version fails: if ticking always restored the remembered amount, the "2" would become "10000" under the user's fingers. So the rule has to be that ticking fills only an empty combo and leaves an existing amount alone.

I put that rule in one small static method, AmountFor, which takes the tick state, the current text and the remembered amount by reference, and returns the text to show. All three covers need the same decision and differ only in their controls and defaults. It works on strings and a bool, so it does not depend on which control classes the designer uses, and it can be reasoned about without a form. Three separate copies of the branches would be an invitation for one of them to drift.

The obvious alternative is a busy flag that silences one handler while the other runs. I do not need it. Unticking sets the text to empty, the text handler then sets Checked to false, which it already is, and the chain stops there. Ticking fills the text, the text handler sets Checked to true, again no change. When the user's typing starts the chain, AmountFor returns the same text it was given, so the assignment should change nothing. Both directions settle after one round, and a flag would only add state that can be left in the wrong position.

I also considered remembering every non-empty text as it is typed. That is worse, because erasing "300万" with backspace passes through "300", "30" and "3", and the last fragment would be what comes back. Remembering only at the moment of unticking avoids this. The price is that an amount erased by hand is not brought back: ticking afterwards gives the amount kept at the last untick, or the default. I think that is fair, since erasing the text is a deliberate act, and the wanted behaviour speaks of unticking.

Clearing a combo by hand deserves a check of its own. The text becomes empty, the box unticks, and AmountFor is called with an empty current text. It must not store that empty string as the remembered amount, otherwise the next tick would leave the combo blank with a ticked box. That is why the assignment to last sits behind the hasAmount test. As the three fields start non-empty and only ever take non-empty text, ticking always yields an amount.

The text handlers are attached in the constructor after InitializeComponent, in code, next to the place where the layout surface already gets its MouseDown handler. Attaching them there means the designer's starting texts do not run through them. The box handlers are most probably attached in the designer, so they could run during InitializeComponent. That is safe, because the fields have initializers and therefore hold their defaults before the constructor body starts.

Loading needs attention too. The present comment says that setting the boxes makes the handlers overwrite the combos with defaults, so the saved amounts are written back afterwards. That reason disappears, since ticking no longer overwrites an amount that is present. I let the amounts go in first and the boxes follow. With a saved "300万", the text is set, the box ticks, and the later assignment to Checked confirms it. With a saved empty string the combo empties, the box unticks, and the remembered value stays at its default.

I keep the explicit Checked assignments during loading even though the text handlers would normally do the job. If the saved amount equals the text already in the combo, no text change is raised, and a box that starts in the other state would stay wrong. With the explicit assignment the box always ends up matching the saved value. One thing I still have to check in the designer is that its starting texts and ticks agree, because for a dialog opened without saved values nothing here corrects them.

For the rest of the program nothing moves. FrmBrowserChromeBxLtd creates the dialog, hands it a BxInfo, then reads result and takes BxInfo back, and those members keep their names and types. The amount text is still what counts, in the same form such as "100万". The remembered amounts are private to one dialog instance, so they vanish when it is dropped, and a cancelled visit leaves no trace in a dialog created later.

A test should pin the behaviour at the level of box and combo. Load "300万", untick, expect empty, tick, expect "300万". Load an empty amount, tick, expect "100万" for the first cover and "10000" for the other two. Type "2" beside an unticked box and expect the box ticked with the text still "2". Clear a combo and expect its box unticked, then tick it and expect a non-empty amount. Finally, change one cover and check that the other two keep their own amounts, since lastAmountSJ and lastAmountCK start with the same "10000" and a mix-up between them would otherwise pass unseen.

@@ -2,8 +2,9 @@
  * Insurance-choice dialog: FormOnLoad copies a preset BxInfo into the check boxes, date boxes and
  * amount combos, the user edits them, and saving writes them back into BxInfo and sets result to
  * true before closing. Cancel and the close picture leave BxInfo untouched and set result to
- * false. Each sub-cover check box drives its amount combo, so the combo text, not the box, is what
- * gets saved.
+ * false. Each sub-cover check box and its amount combo follow each other: unticking blanks the
+ * amount, ticking again brings it back, and typing or erasing an amount ticks or unticks the box.
+ * The combo text, not the box, is what gets saved.
  */
 using System;
 namespace MiraRex.UI
@@ -17,9 +18,22 @@
         public bool result = false;
 
         public MiraRex.Entity.BxXszInfo.BxInfo BxInfo = new MiraRex.Entity.BxXszInfo.BxInfo();
+
+        // Amount each sub-cover gets back when its box is ticked again: the default at first, later
+        // whatever the combo held when the box was last unticked.
+        private string lastAmountSZ = "100万";
+        private string lastAmountSJ = "10000";
+        private string lastAmountCK = "10000";
+
         public FrmBrowserChromeBxXz()
         {
             InitializeComponent();
+
+            // The combos report back to their boxes. Attached after InitializeComponent so that the
+            // designer's starting texts do not count as typing.
+            this.textSYX02.TextChanged += this.textSYX02_TextChanged;
+            this.textSYX03.TextChanged += this.textSYX03_TextChanged;
+            this.textSYX04.TextChanged += this.textSYX04_TextChanged;
 
             // The form has no border, so mouse-down on the layout surface is handed to MoveForm.
             this.layoutControl1.MouseDown += (s, e) =>
@@ -64,21 +78,56 @@
         }
 
 
+        /// <summary>
+        /// Text an amount combo should show once its box is ticked or unticked. Unticking blanks
+        /// the combo but keeps its amount in last; ticking fills an empty combo from last and
+        /// leaves an amount that is already there alone.
+        /// </summary>
+        private static string AmountFor(bool picked, string current, ref string last)
+        {
+            bool hasAmount = !string.IsNullOrEmpty(current);
+            if (picked)
+            {
+                return hasAmount ? current : last;
+            }
+            if (hasAmount)
+            {
+                last = current;
+            }
+            return "";
+        }
+
         private void checkSYX_SZ_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking blanks the amount so saving stores an empty string for this cover;
-            // re-checking restores the designer default.
-            this.textSYX02.Text = this.checkSYX_SZ.Checked ? "100万" : "";
+            // re-checking restores the amount it had.
+            this.textSYX02.Text = AmountFor(this.checkSYX_SZ.Checked, this.textSYX02.Text, ref this.lastAmountSZ);
+        }
+
+        private void textSYX02_TextChanged(object sender, EventArgs e)
+        {
+            // Typing ticks the box, whose handler keeps the typed text, so the two settle at once.
+            this.checkSYX_SZ.Checked = !string.IsNullOrEmpty(this.textSYX02.Text);
         }
 
         private void checkSYX_SJ_CheckedChanged(object sender, EventArgs e)
         {
-            this.textSYX03.Text =  this.checkSYX_SJ.Checked ? "10000" : "";
+            this.textSYX03.Text = AmountFor(this.checkSYX_SJ.Checked, this.textSYX03.Text, ref this.lastAmountSJ);
+        }
+
+        private void textSYX03_TextChanged(object sender, EventArgs e)
+        {
+            this.checkSYX_SJ.Checked = !string.IsNullOrEmpty(this.textSYX03.Text);
         }
 
         private void checkSYX_CK_CheckedChanged(object sender, EventArgs e)
         {
-            this.textSYX04.Text =  this.checkSYX_CK.Checked ? "10000" : "";
+            this.textSYX04.Text = AmountFor(this.checkSYX_CK.Checked, this.textSYX04.Text, ref this.lastAmountCK);
+        }
+
+        private void textSYX04_TextChanged(object sender, EventArgs e)
+        {
+            this.checkSYX_CK.Checked = !string.IsNullOrEmpty(this.textSYX04.Text);
         }
 
         private void btnBillNoClose_Click(object sender, EventArgs e)
@@ -104,18 +153,18 @@
                 this.textsyxdate1.Text = BxInfo.SyxDate1;
                 this.textsyxdate2.Text = BxInfo.SyxDate2;
 
-                // Setting these boxes fires the amount handlers, which overwrite the combos with
-                // defaults, so the saved amounts are written back after them.
+                // The amounts go in before their boxes: ticking a box keeps an amount that is already
+                // there. The boxes are still set below, as an unchanged text raises no event.
+                this.textSYX02.Text = BxInfo.IsTbySYX_SZ;
+                this.textSYX03.Text = BxInfo.IsTbySYX_SJ;
+                this.textSYX04.Text = BxInfo.IsTbySYX_CK;
+
                 this.checkJQX.Checked = String.IsNullOrEmpty(BxInfo.IsTbyJQX) ? false : true;
                 this.checkSYX.Checked = String.IsNullOrEmpty(BxInfo.IsTbySYX) ? false: true;
                 this.checkCSX.Checked = String.IsNullOrEmpty(BxInfo.IsTbySYX_CS) ? false : true;
                 this.checkSYX_SZ.Checked = String.IsNullOrEmpty(BxInfo.IsTbySYX_SZ) ? false : true;
                 this.checkSYX_SJ.Checked = String.IsNullOrEmpty(BxInfo.IsTbySYX_SJ) ? false : true;
                 this.checkSYX_CK.Checked = String.IsNullOrEmpty(BxInfo.IsTbySYX_CK) ? false : true;
-
-                this.textSYX02.Text = BxInfo.IsTbySYX_SZ;
-                this.textSYX03.Text = BxInfo.IsTbySYX_SJ;
-                this.textSYX04.Text = BxInfo.IsTbySYX_CK; 
             }
         }
     }
